When a plain true/false check in these tests fails, the run only says that True was expected and False came back, or the other way round. Several such checks sit next to each other, over tables, the readonly log and a stored preference, so whoever reads the output has to go back to the source to learn what went wrong. Each of these checks should fail with a readable sentence naming the table, setting or value concerned. Where the outcome depends on the age of a row, the sentence should also show the times involved. What is checked must stay exactly as it is.

The checks in question all hand a bare boolean to `Assert.True` or `Assert.False`. When one of them fails, xUnit can report only the two boolean words, because the expression has already been reduced to a boolean by the time it arrives. The table name, the setting name or the returned key is gone. There are twelve such checks: one on the insert key, five on the readonly log, four on table existence and two on the scan folder preference. The stack trace may still lead to a line, but the text itself says nothing about the subject.

The insert check shows the loss most plainly. `auto > 0` compares the number that `DpExecute` returned, and the comment above says that this number serves as the row's `ll_auto` key. If the call returns 0, the present line reports that True was expected and False was found, and the 0 never appears. With the new text the reader gets "The loginlog insert gave 0 instead of the new row's ll_auto." A return of -1 reads differently from a return of 0, and that difference is a useful first clue.

The readonly log checks need the most care. The same table, `t16_ro`, is asked about five times: before `Replace`, twice after it, and twice more once the row is backdated by seven hours. Three of those answers should be true and two false, so the boolean words alone cannot separate the situations. Each sentence therefore says which stage it belongs to: not yet entered, just entered, just entered but outside the default window, or backdated and judged against a default or an eight-hour window.

For the three window checks a sentence is still not quite enough, because the answer turns on the row's `updated_at` against some current time. I want both the stored time and the server's `NOW()` in the text. Suppose the server clock is at 14:00 and the row is backdated to 07:00. If the default window wrongly finds it, today's output is just False expected and True found. The new output carries both times, so a backdating that did not take effect can be told apart at once from a window that is too wide.

I read those times with a small local function, `Times`, which goes through `One` and joins the two values on the server. Having the server format both keeps them comparable and avoids any client-side date conversion. When the row is absent the function gives "no row" instead of an empty pair of brackets. It belongs inside this one test, since no other check here depends on a row's age, and a shared helper would only put distance between the query and the place where it matters.

The message argument is evaluated before the assertion runs, so the time query also runs when everything passes. That costs three short reads of a table the test is already using, and they change nothing. I could defer them by testing the boolean first and calling a failure method by hand, but this would replace a plain assertion with branching for very little gain. The times are also read just after the check itself, so `NOW()` can be a moment later than the one the check used, which hardly matters against windows measured in hours.

The table checks follow the same idea. In the main creation test three databases are involved, `cs2002`, `cs2002log` and `emr`, and the first name contains the current year. If the yearly table is not made in 2024, the present line gives only the boolean pair, while the new one says "cs2002.sn2024 is missing after the main table creation." The negative check on `t16_none` gets a sentence that gives the reason too: the table has no matching template, so it should not have been created at all.

Another way would be to turn these into equality checks on collected values, such as a joined list of missing tables. That would report several missing tables at once, but it would also restructure the checks and make it harder to see that nothing has been loosened. The overload of `Assert.True` and `Assert.False` that takes a user message leaves each condition as it stands and adds only the wording. It needs no new import and no change in the code under test.

For the preference pair, the sentence names `스캔폴더사용` and says which value was stored before the wrong one came back. The two directions matter separately: a setter that never writes would probably show up in only one of them, depending on what the settings file held before. I also put a short remark on the class, so that the next true/false check added here gets its sentence as well.

No new test is needed, since these are the tests themselves and the passing outcome does not move. What has to hold is that every condition, every argument and the order of the calls around them remain as they are, including the two consecutive `Replace` calls and the update that backdates the row. The wording is worth checking once by temporarily inverting a condition and reading the output, above all for the window checks, where the text comes partly from the database.

@@ -15,6 +15,10 @@
 namespace lanviNix.Tests
 {
     /// <summary>Connections, schema routines, table setup, local settings and the error log.</summary>
+    /// <remarks>
+    /// Every true/false check carries a failure text that names the table, setting or value it is
+    /// about, because True and False alone do not tell which one went wrong.
+    /// </remarks>
     [Collection("Program")]
     public class ConnectionsAndTableSetupTests
     {
@@ -28,7 +32,9 @@
             // For this insert DpExecute returns a positive value, and the next line uses it as the
             // row's ll_auto key.
             int auto = dp.DpExecute("INSERT INTO loginlog (ll_user, ll_program) VALUES (@u, 'p')", new { u = "t16_dp" });
-            Assert.True(auto > 0);
+            Assert.True(
+                auto > 0,
+                $"The loginlog insert gave {auto} instead of the new row's ll_auto.");
             Assert.Equal("t16_dp", dp.DpQueryFirst<string>("SELECT ll_user FROM loginlog WHERE ll_auto = @auto", new { auto }));
             // DpQuerySingle gives null when no row matches, instead of throwing.
             Assert.Null(dp.DpQuerySingle<string>("SELECT ll_user FROM loginlog WHERE ll_auto = -1"));
@@ -51,18 +57,31 @@
         public void ReadonlyLogAndEngineChangeWorkPerTable()
         {
             Sql("DELETE FROM readonlylog WHERE table_name LIKE 't16%'");
-            Assert.False(ReadonlyRepository.Exists("cs2002", "t16_ro"));
+            // Used in the failure texts only. It gives the row's time next to the server's, since
+            // the window checks depend on both.
+            string Times() => One("SELECT CONCAT('updated_at ', updated_at, ', server time ', NOW()) FROM readonlylog WHERE table_name = 't16_ro'")?.ToString() ?? "no row";
+            Assert.False(
+                ReadonlyRepository.Exists("cs2002", "t16_ro"),
+                "cs2002.t16_ro is reported as logged before Replace has entered it.");
             // Replace is called twice in a row to show that repeating it for the same table does
             // not fail.
             ReadonlyRepository.Replace("cs2002", "t16_ro");
             ReadonlyRepository.Replace("cs2002", "t16_ro");
-            Assert.True(ReadonlyRepository.Exists("cs2002", "t16_ro"));
-            Assert.True(ReadonlyRepository.ExistsWithinLastHours("cs2002", "t16_ro"));
+            Assert.True(
+                ReadonlyRepository.Exists("cs2002", "t16_ro"),
+                "cs2002.t16_ro is not reported as logged after Replace has entered it.");
+            Assert.True(
+                ReadonlyRepository.ExistsWithinLastHours("cs2002", "t16_ro"),
+                $"The default window misses the t16_ro row that was just entered ({Times()}).");
             // The row is backdated 7 hours. The default window no longer finds it, but a window of
             // "8" hours does.
             Sql("UPDATE readonlylog SET updated_at = NOW() - INTERVAL 7 HOUR WHERE table_name = 't16_ro'");
-            Assert.False(ReadonlyRepository.ExistsWithinLastHours("cs2002", "t16_ro"));
-            Assert.True(ReadonlyRepository.ExistsWithinLastHours("cs2002", "t16_ro", "8"));
+            Assert.False(
+                ReadonlyRepository.ExistsWithinLastHours("cs2002", "t16_ro"),
+                $"The default window still finds the t16_ro row backdated by 7 hours ({Times()}).");
+            Assert.True(
+                ReadonlyRepository.ExistsWithinLastHours("cs2002", "t16_ro", "8"),
+                $"A window of 8 hours misses the t16_ro row backdated by 7 hours ({Times()}).");
             // GetTableschema gives the database that holds the table wj.
             Assert.Equal("cs2002", ReadonlyRepository.GetTableschema("wj"));
             Sql("DELETE FROM readonlylog WHERE table_name LIKE 't16%'");
@@ -134,7 +153,9 @@
                 One("SELECT COUNT(*) FROM information_schema.columns WHERE table_schema = 'cs2002' AND table_name = 'gd0199'"));
             // The existing kt table and its row are left as they were.
             Assert.Equal("유지", One("SELECT kt_myung FROM kt WHERE kt_code = '16K1'"));
-            Assert.False(modCommon.TableExists("cs2002", "t16_none"));
+            Assert.False(
+                modCommon.TableExists("cs2002", "t16_none"),
+                "cs2002.t16_none was created although it has no matching template.");
             Sql("DROP TABLE IF EXISTS sn2099");
             Sql("DROP TABLE IF EXISTS gd0199");
             Sql("DELETE FROM kt WHERE kt_code = '16K1'");
@@ -147,9 +168,15 @@
             // Running the main creation twice shows that a repeat runs through without failing.
             CreateTableUtils.AddTableCreateMain();
             CreateTableUtils.AddTableCreateMain();
-            Assert.True(modCommon.TableExists("cs2002", $"sn{yy}"));
-            Assert.True(modCommon.TableExists("cs2002log", "memberlog"));
-            Assert.True(modCommon.TableExists("emr", "tablet_call"));
+            Assert.True(
+                modCommon.TableExists("cs2002", $"sn{yy}"),
+                $"cs2002.sn{yy} is missing after the main table creation.");
+            Assert.True(
+                modCommon.TableExists("cs2002log", "memberlog"),
+                "cs2002log.memberlog is missing after the main table creation.");
+            Assert.True(
+                modCommon.TableExists("emr", "tablet_call"),
+                "emr.tablet_call is missing after the main table creation.");
             Assert.Equal("용도", modCommon.ktMyungSeek("4200"));
             // Group 11 still holds 6 rows after two runs, so the seeding does not add them twice.
             Assert.Equal(6, Convert.ToInt32(One("SELECT COUNT(*) FROM baselist WHERE bl_gubun = '11'")));
@@ -159,9 +186,13 @@
         public void PreferencesAreKeptInTheLocalSettingsFile()
         {
             SettingsBool.스캔폴더사용 = true;
-            Assert.True(SettingsBool.스캔폴더사용);
+            Assert.True(
+                SettingsBool.스캔폴더사용,
+                "스캔폴더사용 reads back as false after true was stored.");
             SettingsBool.스캔폴더사용 = false;
-            Assert.False(SettingsBool.스캔폴더사용);
+            Assert.False(
+                SettingsBool.스캔폴더사용,
+                "스캔폴더사용 reads back as true after false was stored.");
             // Assigning 1 reads back as -1, and the test pins that mapping.
             SettingsBool.병동_추가처방당일만표시 = 1;
             Assert.Equal(-1, SettingsBool.병동_추가처방당일만표시);
